When a build tool definition fails validation, the message gives the tool and its toolset but never the XML file to open, although the validator is handed both the tool file and the toolset file. The batch compile message also sends the author after an 'ouputdir' setting, while the check looks for outputdirectory. Each failure should end by naming the relevant file: the toolset file for a bad category, the tool file for everything else. The batch compile message should name the real setting. Which tools pass or fail, and the remaining wording, must stay the same, including when no file is supplied.

The validator takes three arguments, buildTool, toolFile and toolsetFile, and its failure messages are built from the first alone. Every one of them is a format string filled with buildTool.getKey() and buildTool.getToolset().getKey(), sometimes with an offending key or a count. Neither file appears in any of the texts, so whoever reads the message has to work out which XML document belongs to that pair of keys.

The linker helper shows the same gap most plainly. checkForInfoId has a toolFile parameter, and its body tests one info setting and formats a message from the tool key, the toolset key and infoId. The file arrives at exactly the place where it would help and is then dropped. The signatures say the location was meant to be part of the report; the messages never caught up.

The batch compile check has a second fault that misleads in the same way. Its condition asks for getInfoSetting("outputdirectory"), but the text says the compiler lacks an 'ouputdir' setting. That is neither the name tested nor a correctly spelled abbreviation of it. An author who trusts the message and adds a setting called ouputdir gets the identical message again, because the condition still finds no outputdirectory.

Both faults concern the same thing: a validation message exists to lead an author to the entry that needs correcting, and here it either omits the place or gives the wrong name. I treat them as one fix and leave the conditions alone. No tool should start or stop failing because of this work.

The next question is which file to name. For most checks it is the tool file: info settings, the option and param orders and the default settings all describe the tool itself. The category is different. XMLBuildToolset hands the loader the type, as bt.type, separately from the tool's own stream, so a mistyped type probably sits in the toolset's document. Naming the tool file there would send the author to a document that has nothing to correct, so that one failure names toolsetFile.

I considered putting both paths on every message, which would avoid the choice. It makes long messages longer and returns the decision to the reader, who knows less about where each entry lives than the check does. One labelled path, either "tool file" or "toolset file", is more direct, and the label makes it clear which kind of document is meant.

I also considered extending each format string where it stands. That means the same optional ending in six places, each with its own decision about a missing file, and that is how texts drift apart again. The six messages already share an opening: a subject, the tool key, "of toolset" and the toolset key. A single private method, reportProblem, can build that opening, add the file and call DebugTraces.assert, while each check supplies only its subject, its problem text and the file that applies.

The subject has to remain a parameter because the texts do not all begin alike. Most say "Build Tool", the batch compile check says "Compiler" and the info setting helper says "Linker". I keep those words as they are. One could argue that "Compiler" is a loose label for any tool with a batchcompile setting, but it does not send anyone to the wrong place, so it is not part of this problem.

Take a tool with key "cc" in toolset "alpha", whose type does not resolve, validated with a toolset file whose path is alpha.xml. Today the text is: Build Tool "cc" of toolset "alpha" has an invalid or missing category. With the new lines it is the same sentence followed by a space and [toolset file: alpha.xml]. The old sentence survives whole at the front, so anyone searching for it still finds it.

Now take the same tool with a batchcompile setting, no outputdirectory setting, and a tool file whose path is cc.xml. Today the message is: Compiler "cc" of toolset "alpha" cannot batchcompile as it lacks an 'ouputdir' setting. Afterwards it ends with: lacks an 'outputdirectory' setting [tool file: cc.xml]. The name in the text now matches the name the condition tests, so following the advice actually clears the failure.

A null file needs care. Since neither file is used when a message is built today, a caller can pass null for either and still get a proper report. Calling getPath() without a check would turn that into an exception in the middle of validation. reportProblem therefore adds the bracketed part only when the file is present; without one, the text is what it is now, apart from the corrected setting name.

Formatting order matters a little too. The option and param messages carry a key taken from the XML, and such a key could contain braces. I format the problem text first and then pass the finished string as an argument to the outer format, never as part of a format string. A key such as "{0}" is therefore printed literally, just as it is today. The path goes in as an argument for the same reason.

There are two limits to be honest about. If a tool can inherit its option order or default settings from another definition, the faulty entry may sit in that other document; the message names the file supplied for the tool being checked, which is still the right place to start. Also, the call to DebugTraces.assert now comes from one shared method. If that class reports its immediate caller, the frame will be reportProblem, with the validating method just above it. That still has to be checked, though the text itself identifies which check failed.

A test should pin down the complete text for the category failure with a toolset file and for one tool-level failure with a tool file, using different paths so that a swap is caught. It should repeat one of them with null files and expect the plain sentence and no exception. It should also confirm that the batch compile text contains outputdirectory, that an invalid option key containing braces comes through intact, and that a consistent tool still produces no report at all.

@@ -60,20 +60,37 @@
 		
 		/// <summary>
 		/// Runs independent checks and passes each failure to DebugTraces.assert with a false
-		/// condition and a message naming the tool and its toolset. The method returns nothing, so
-		/// problems surface through those asserts.
-		/// </summary>
+		/// condition and a message naming the tool, its toolset and the XML file to look in. The
+		/// method returns nothing, so problems surface through those asserts.
+		/// </summary>
+		/// <param name="buildTool">The loaded tool to check.</param>
+		/// <param name="toolFile">The tool's own XML file, named in every failure except that of
+		/// the category. May be null, the messages then name no file.</param>
+		/// <param name="toolsetFile">The XML file of the toolset, named when the category is
+		/// invalid. May be null as well.</param>
 		public virtual void  validateBuildTool(BuildTool buildTool, File toolFile, File toolsetFile)
 		{
 			if (String.Equals(buildTool.getToolCategory().getKey(), "unknown"))
 			{
-				DebugTraces.assert(false, System.String.Format("Build Tool \"{0}\" of toolset \"{1}\" has an invalid or missing category", buildTool.getKey(), buildTool.getToolset().getKey()));
+				// The toolset supplies the tool type that the category is looked up from, so this
+				// failure points at the toolset file and not at the tool file.
+				reportProblem(
+					buildTool,
+					"Build Tool",
+					"has an invalid or missing category",
+					"toolset file",
+					toolsetFile);
 			}
 			// Batch compiling needs an output directory, so a tool with a batchcompile info
 			// setting must also have an outputdirectory setting.
 			if (buildTool.getInfoSetting("batchcompile") != null && buildTool.getInfoSetting("outputdirectory") == null)
 			{
-				DebugTraces.assert(false, System.String.Format("Compiler \"{0}\" of toolset \"{1}\" cannot batchcompile as it lacks an 'ouputdir' setting", buildTool.getKey(), buildTool.getToolset().getKey()));
+				reportProblem(
+					buildTool,
+					"Compiler",
+					"cannot batchcompile as it lacks an 'outputdirectory' setting",
+					"tool file",
+					toolFile);
 			}
 			if (String.Equals(buildTool.getToolCategory().getKey(), "compiler"))
 			{
@@ -100,7 +117,12 @@
 				String optionKey = strList[i];
 				if (buildTool.getOptionInfo(optionKey) == null)
 				{
-					DebugTraces.assert(false, System.String.Format("Build Tool \"{0}\" of toolset \"{1}\" specified an invalid option \"{2}\" in the <optionKeyOrder> element", buildTool.getKey(), buildTool.getToolset().getKey(), optionKey));
+					reportProblem(
+						buildTool,
+						"Build Tool",
+						System.String.Format("specified an invalid option \"{0}\" in the <optionKeyOrder> element", optionKey),
+						"tool file",
+						toolFile);
 				}
 			}
 			
@@ -110,7 +132,12 @@
 				String paramKey = parmList[i];
 				if (buildTool.getParamInfo(paramKey) == null)
 				{
-					DebugTraces.assert(false, System.String.Format("Build Tool \"{0}\" of toolset \"{1}\" specified an invalid param \"{2}\" in the <paramKeyOrder> element", buildTool.getKey(), buildTool.getToolset().getKey(), paramKey));
+					reportProblem(
+						buildTool,
+						"Build Tool",
+						System.String.Format("specified an invalid param \"{0}\" in the <paramKeyOrder> element", paramKey),
+						"tool file",
+						toolFile);
 				}
 			}
 			// When default settings exist, one of them must be keyed "*" so that some defaults
@@ -130,7 +157,12 @@
 				}
 				if (!starFound)
 				{
-					DebugTraces.assert(false, System.String.Format("Build Tool \"{0}\" of toolset \"{1}\" specifies {2} settings but none default for any build configuration ??", buildTool.getKey(), buildTool.getToolset().getKey(), new java.lang.Integer(buildConfigs.Length)));
+					reportProblem(
+						buildTool,
+						"Build Tool",
+						System.String.Format("specifies {0} settings but none default for any build configuration ??", new java.lang.Integer(buildConfigs.Length)),
+						"tool file",
+						toolFile);
 				}
 			}
 		}
@@ -142,8 +174,32 @@
 		{
 			if (buildTool.getInfoSetting(infoId) == null)
 			{
-				DebugTraces.assert(false, System.String.Format("Linker \"{0}\" of toolset \"{1}\" does not expose a \"{2}\" setting", buildTool.getKey(), buildTool.getToolset().getKey(), infoId));
-			}
+				reportProblem(
+					buildTool,
+					"Linker",
+					System.String.Format("does not expose a \"{0}\" setting", infoId),
+					"tool file",
+					toolFile);
+			}
+		}
+		
+		/// <summary>
+		/// Passes one failure to DebugTraces.assert. The message reads: subject, tool key, toolset
+		/// key, problem, followed by the file in brackets when there is one.
+		/// </summary>
+		/// <param name="subject">What the message calls the tool, such as "Linker".</param>
+		/// <param name="problem">The finished text of the problem. It is not used as a format
+		/// string, so keys with braces in them are safe.</param>
+		/// <param name="fileKind">The label printed before the path of the file.</param>
+		/// <param name="file">The file to look in, or null to name none.</param>
+		private void  reportProblem(BuildTool buildTool, System.String subject, System.String problem, System.String fileKind, File file)
+		{
+			System.String message = System.String.Format("{0} \"{1}\" of toolset \"{2}\" {3}", subject, buildTool.getKey(), buildTool.getToolset().getKey(), problem);
+			if (file != null)
+			{
+				message = System.String.Format("{0} [{1}: {2}]", message, fileKind, file.getPath());
+			}
+			DebugTraces.assert(false, message);
 		}
 	}
 }
